The spacing of a date series is judged from its first two dates only. When an entry near the start is missing, or is null and gets dropped, the whole series is reported with the wrong spacing: a weekly series with a hole in second place comes out as two-weekly, even though every later step is one week. Callers should be able to ask for the spacing to be taken from the smallest forward step anywhere in the series, for both plain and nullable date arrays. Calls that don't ask for this must keep returning exactly what they return today.

The inference rests on one subtraction: `ticksDelta` is `input[1] - input[0]`, and the week and month rules then look at the same two entries again. Nothing after the second date has any influence. That is fine for a complete series, but it makes the opening pair a single point of failure: if that pair happens to straddle a hole, the hole is what gets measured and the evidence in the rest of the array is ignored.

The nullable overload makes this easy to hit. It filters out the nulls and hands the remaining values on, so a null in second place silently turns the first and third slots into neighbours. A null there is presumably how a caller marks a missing value, and it is exactly the situation in which the opening gap is not representative. The array overload has the same weakness whenever an entry is simply absent.

Take the Sundays 7 January 2024, null, 21 January and 28 January. Today the null goes, the first two survivors are 7 and 21 January, the gap is 14 days, both dates are Sundays and 14 is a multiple of 7, so the answer is `Week` with 2. With the smallest step in charge, the gaps are 14 and 7 days, the pair chosen is 21 and 28 January, and the same rule gives `Week` with 1, which is what a person reading the series would say.

The month rule shows why the chosen pair has to be carried all the way through. For 1 January, 1 March, 1 April and 1 May 2024, the present code compares January with March and gets a `monthsDelta` of 2. The gaps are 60, 31 and 30 days, so the new mode picks 1 April and 1 May and `monthsDelta` becomes 1. If only `ticksDelta` used the new pair while the month arithmetic still read `input[0]` and `input[1]`, the result would mix two different gaps. So I put the pair into two locals, `first` and `second`, and have the subtraction, the Sunday test and the month count all read those.

I considered simply changing the rule for everyone, but that would alter results existing callers may depend on. The smallest step is also not always better: a daily series whose times wobble a little has a smallest gap just short of a day, which would be classified in smaller units than the opening pair might give. One stray extra date would have a similar effect. That is a judgement about the data only the caller can make, so it has to be a choice, and the default has to stay with the first two entries.

The most common gap is another candidate. It resists stray entries better, but raw lengths do not repeat for calendar series: months run 28 to 31 days, so the gaps would have to be classified first and then counted, with a tie rule on top. The smallest gap answers the case at hand, because missing entries only ever widen a step, never narrow it. For dates on the first of the month it also behaves well, since a one-month step is always shorter than a two-month one, whichever month is involved.

For the shape of the option I prefer a second overload with a boolean, `useSmallestGap`, over an optional parameter on the existing methods. The one-argument methods keep their signatures, so already compiled callers still bind to them, and they just pass `false`. With `false` the start index is 0, so `first` and `second` are the same two entries as before and every rule sees the same values. The nullable and array versions both get the overload, because the nullable one is where holes are most likely.

Edge cases sit in the search for the pair. A repeated date gives a gap of zero, and counting it as the smallest would report an interval of 0 for an otherwise regular series, so only gaps above zero qualify. Backward steps are skipped for the same reason: a negative gap would always win. If no step goes forward at all, the search returns index 0, and the answer is the one the default gives, which for dates running backwards is the negative minute count that the existing comment describes.

The length check stays ahead of the search, so an array with fewer than two dates still yields `None` and 0 and the helper never has to deal with it. The loop stops one short of the last entry, so the index it returns always has a successor. Equal gaps keep the earliest pair, because the comparison is strict, which makes the outcome predictable. Starting from `TimeSpan.MaxValue` is safe, as no two `DateTime` values are that far apart.

Several comments speak of the first two entries as the only ones read: the header, the one in the nullable overload and the one above the length check. They stop being true once the caller can choose, so they need rewording along with the code. The note about weeks needing two Sundays still holds, only now for the pair that was selected.

Tests should pin both modes on the same inputs. The Sunday series above should give `Week` with 2 by default and `Week` with 1 with the option, through both the nullable and the plain array. I would add the first-of-month series, a series with a duplicate at the start, a fully descending one where both modes agree, and arrays of zero and one date. A complete, regular series is worth one case too, to show that the option changes nothing when there is no hole.

@@ -1,8 +1,9 @@
 /*
- * Infers the spacing of a date series from its first two entries, returning a period kind with a
- * count, and formats such a pair as short text. The nullable overload drops nulls and passes the
- * rest to the array overload. That overload tests the gap against minute, hour, day, week and
- * month rules in a fixed order, and the first rule that matches decides the result.
+ * Infers the spacing of a date series from its first two entries, or on request from its smallest
+ * forward gap, returning a period kind with a count, and formats such a pair as short text. The
+ * nullable overloads drop nulls and pass the rest to the array overloads. The gap is tested
+ * against minute, hour, day, week and month rules in a fixed order, and the first rule that
+ * matches decides the result.
  */
 using System;
 using System.Linq;
@@ -13,14 +14,28 @@
     {
         public static (DateTimePeriods, int) GetDateTimePeriods(this DateTime?[] input)
         {
-            // Nulls are removed first, so the two dates compared are the first two non-null ones.
-            return input.Where(x => x.HasValue).Select(x => x.Value).ToArray().GetDateTimePeriods();
+            return input.GetDateTimePeriods(false);
+        }
+
+        // See the array overload for the meaning of useSmallestGap.
+        public static (DateTimePeriods, int) GetDateTimePeriods(this DateTime?[] input, bool useSmallestGap)
+        {
+            // Nulls are removed first, so the dates on either side of a null count as neighbours
+            // and, by default, the two dates compared are the first two non-null ones.
+            return input.Where(x => x.HasValue).Select(x => x.Value).ToArray().GetDateTimePeriods(useSmallestGap);
         }
 
         public static (DateTimePeriods, int) GetDateTimePeriods(this DateTime[] input)
         {
-            // Fewer than two dates leave no gap to measure; beyond that only input[0] and input[1]
-            // are read.
+            return input.GetDateTimePeriods(false);
+        }
+
+        // By default the first two dates decide the result. With useSmallestGap the neighbours that
+        // lie closest together decide it, so a missing entry near the start does not widen the
+        // reported spacing.
+        public static (DateTimePeriods, int) GetDateTimePeriods(this DateTime[] input, bool useSmallestGap)
+        {
+            // Fewer than two dates leave no gap to measure.
             if (input.Length < 2)
             {
                 return (DateTimePeriods.None, 0);
@@ -28,7 +43,12 @@
 
             var interval = 0;
 
-            var ticksDelta = input[1] - input[0];
+            // Every rule below looks at this one pair of neighbouring dates.
+            var start = useSmallestGap ? FindSmallestGapStart(input) : 0;
+            var first = input[start];
+            var second = input[start + 1];
+
+            var ticksDelta = second - first;
             var minutesDelta = ticksDelta.TotalMinutes;
             // Gaps under an hour, including negative ones when dates run backwards, become
             // minutes; the cast truncates, so 59.9 minutes gives 59.
@@ -60,7 +80,7 @@
             }
             // Weeks need both dates on a Sunday and a whole multiple of 7 days, so 14 days between
             // Sundays gives Week, 2.
-            if (input[0].DayOfWeek == DayOfWeek.Sunday && input[1].DayOfWeek == DayOfWeek.Sunday && daysDelta % 7 == 0)
+            if (first.DayOfWeek == DayOfWeek.Sunday && second.DayOfWeek == DayOfWeek.Sunday && daysDelta % 7 == 0)
             {
                 interval = (int)daysDelta / 7;
                 return (DateTimePeriods.Week, interval);
@@ -71,10 +91,10 @@
                 return (DateTimePeriods.Day, interval);
             }
             // Month rules need both dates on day 1 of different months, counted as year*12+month.
-            if (input[0].Day == 1 && input[1].Day == 1 && (input[0].Month != input[1].Month || input[0].Year != input[1].Year))
+            if (first.Day == 1 && second.Day == 1 && (first.Month != second.Month || first.Year != second.Year))
             {
-                var monthsInit = input[0].Year * 12 + input[0].Month;
-                var monthsFinal = input[1].Year * 12 + input[1].Month;
+                var monthsInit = first.Year * 12 + first.Month;
+                var monthsFinal = second.Year * 12 + second.Month;
                 var monthsDelta = monthsFinal - monthsInit;
                 // Twelve is tested before four, so 12 months gives Year, 1, 8 gives Yearly, 2 and
                 // 3 gives Month, 3.
@@ -95,6 +115,25 @@
             return (DateTimePeriods.Day, interval);
         }
 
+        // Returns the index of the date that opens the smallest forward gap between neighbours.
+        // Repeated dates and backward steps are skipped, and equal gaps go to the earliest pair.
+        // Without any forward gap the result is 0, the opening pair.
+        private static int FindSmallestGapStart(DateTime[] input)
+        {
+            var start = 0;
+            var smallest = TimeSpan.MaxValue;
+            for (var i = 0; i < input.Length - 1; i++)
+            {
+                var gap = input[i + 1] - input[i];
+                if (gap > TimeSpan.Zero && gap < smallest)
+                {
+                    smallest = gap;
+                    start = i;
+                }
+            }
+            return start;
+        }
+
         public static string ToFriendlyString(this DateTimePeriods period, int interval)
         {
             var result = $"{interval} {period.ToString().ToLower()}";
